Code that reads directory rows has to spell out every column it wants, one property at a time, and the table itself never says which columns belong together or what the complete set is. A list that misses a column still compiles, and the gap only shows later as a value nobody loaded. The directory table should be able to hand out its columns in meaningful groups (location, times, attributes, collection state, storage, inode data, ownership) and as one complete list that follows the column declarations. Existing column properties, their spellings and the schema must stay exactly as they are.

The class describes a wide table, and today it exposes that table strictly one column at a time. Each static property, such as TimeModified_LTH or LinkCount_LTH, builds a new Field from the table name and one Fields member. That is fine for a condition on a single column, but a query that wants to fill in a whole directory object has to name a long run of properties, and nothing in the class helps it do so.

I know that the directory and file utilities both carry such runs. One names the short name, the three times, the block and device columns, and then the permission, inode and owner columns. The other repeats much of the same tail for its own query. These are hand-kept copies of knowledge that belongs with the table description, because only the table can say what the full set is.

The cause is simply that grouping exists here as prose and not as code. The header comment speaks of columns by subject, and the properties are laid out in that same order, so the structure is already present to a human reader. A caller cannot ask for it, though. If a column joins the table, every hand-written list has to be found and extended separately, and a forgotten one gives no compile error.

I want two things from the class: small groups for callers who need one aspect of a directory, and a complete list for callers who need everything. The groups I settle on are location, times, attributes, collection state, storage, inode data and ownership. They hold six, three, two, three, four, five and two columns, which makes 25, and no column appears in two of them.

For the small groups I name the properties explicitly. Membership is a judgement about meaning, so it has to be written down somewhere, and next to the properties concerned is where someone adding a column is most likely to notice it. Placing each method directly after the last property of its group also keeps the file readable from top to bottom without reordering anything.

For the complete list I do not join the seven groups together. I walk the Fields enum with Enum.GetValues and build one Field per member. The enum is what declares the columns, so the complete list then cannot fall behind it. Joining the groups would reproduce the very weakness I am trying to remove, since a column missing from its group would also be missing from the full list, silently. Inside the loop the constructor receives a value of type Fields, the same type that every property passes today.

Take a caller that wants the timestamps. At present it writes TimeCreated_LTH, TimeAccessed_LTH and TimeModified_LTH itself and gets three Field objects, and if it leaves out the middle one it gets two and no warning. With the new method it calls GetTimeFields and receives an array of length three in that order. The individual properties still return what they return now, so a caller that only sorts by TimeModified_LTH has no reason to move.

The storage group is the case with a trap in it. The property is spelled BlockAllocated_LTH while the enum member is BlocksAllocated_LTH, and the existing comment already warns about that. GetStorageFields goes through the property, and GetAllFields goes through the enum member, yet both end in a Field built from the same table name and the same member. Callers who use the groups therefore never meet the two spellings. I leave the property name alone, because the directory utilities use it as it stands.

I considered exposing the groups as static properties to match the rest of the class. An array-valued property reads like stored data, though, and invites callers to fetch it repeatedly or to suspect that they are changing shared state. Methods make it clear that work is done per call. There is also a small safety argument: if the framework inspects static properties of table classes, which I have not confirmed, methods are less likely to get in its way than properties of a new type.

Every call returns a fresh array filled with fresh Field objects. This fits the way the single properties already behave, and it means that a caller may sort or overwrite its array without affecting the next one. The cost is a handful of small allocations per query, which is probably negligible beside the database work that follows, so I see no reason to hold the arrays in static fields.

Order deserves a deliberate decision, because a caller may read results by position. Enum.GetValues sorts by the unsigned value of the members, which is declaration order as long as the members keep their default numbering. The groups list their columns in the same sequence. I state the ordering in the comment on the enum, so that anyone who rearranges members or assigns explicit values knows that it also affects the complete list.

The schema itself must not move. I add no enum member, change no attribute, and touch neither column types nor indexes, so stored data is unaffected. Beyond the new methods the class only needs two more using directives, System for Enum and System.Collections.Generic for List. The header comment and the enum comment both need a sentence about the new methods, since they are where a maintainer learns how the class is organised.

What this does not do is convert the existing hand-written lists. Those live in other files, and swapping them over needs its own check: a list that deliberately leaves out a column, or whose reader depends on position, should not be widened blindly. The file utility's run, for instance, names DeviceType_LTH without the other storage columns right beside it, so the storage group may not be a drop-in replacement there.

A test should pin down the relationship between the two mechanisms, as that is the part that can drift. It should check that GetAllFields returns as many entries as Fields has members, and that the seven groups placed end to end cover the same columns in the same order, with none repeated. With the present columns that means 25 on both sides. If someone later declares a column and forgets to place it in a group, the full list grows to 26 while the groups stay at 25, and the test names the omission at once. A second, smaller check should call GetTimeFields twice, replace an element in the first array, and confirm that the second is untouched.

@@ -3,8 +3,12 @@
  * its parent, path, names, times and attributes, plus block, device, permission, inode and owner
  * columns. ParentDirectory_LTH and Path_LTH are indexed, so a directory's children and a directory
  * by its path can be found without a scan, and FsRegMap.DirPath reads Path_LTH by UID. Each static
- * Field property builds a new Field that names this table and one Fields member.
+ * Field property builds a new Field that names this table and one Fields member. The Get...Fields
+ * methods hand out the same columns in groups, for queries that read one aspect of a directory, and
+ * GetAllFields hands out every column of the table.
  */
+using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -28,7 +32,9 @@
       /// <summary>
       /// The FieldEnum attribute on each member gives the column's type and, for UID,
       /// ParentDirectory_LTH and Path_LTH, its index; the Field properties below refer to these
-      /// members.
+      /// members. GetAllFields returns the columns in the order of these members, and each member
+      /// also belongs to exactly one of the smaller Get...Fields groups, so a new member has to be
+      /// placed in one of them.
       /// </summary>
       public enum Fields
       {
@@ -106,14 +112,50 @@
       public static Field Name_LTH { get { return new Field(_tableName, Fields.Name_LTH); } }
       public static Field Path_LTH { get { return new Field(_tableName, Fields.Path_LTH); } }
       public static Field ShortName_LTH { get { return new Field(_tableName, Fields.ShortName_LTH); } }
+
+      /// <summary>
+      /// The columns that identify a directory and place it in the tree.
+      /// </summary>
+      public static Field[] GetLocationFields()
+      {
+         return new Field[] { UID, ParentDirectory_LTH, Wow64ParentDirectory_LTH, Name_LTH, Path_LTH, ShortName_LTH };
+      }
+
       public static Field TimeCreated_LTH { get { return new Field(_tableName, Fields.TimeCreated_LTH); } }
       public static Field TimeAccessed_LTH { get { return new Field(_tableName, Fields.TimeAccessed_LTH); } }
       public static Field TimeModified_LTH { get { return new Field(_tableName, Fields.TimeModified_LTH); } }
+
+      /// <summary>
+      /// The three DateTimeLocal columns.
+      /// </summary>
+      public static Field[] GetTimeFields()
+      {
+         return new Field[] { TimeCreated_LTH, TimeAccessed_LTH, TimeModified_LTH };
+      }
+
       public static Field Attributes_LTH { get { return new Field(_tableName, Fields.Attributes_LTH); } }
       public static Field ReparseTag_LTH { get { return new Field(_tableName, Fields.ReparseTag_LTH); } }
+
+      /// <summary>
+      /// The attribute flags and the reparse tag.
+      /// </summary>
+      public static Field[] GetAttributeFields()
+      {
+         return new Field[] { Attributes_LTH, ReparseTag_LTH };
+      }
+
       public static Field Exists_LTHD { get { return new Field(_tableName, Fields.Exists_LTHD); } }
       public static Field Error_LTHD { get { return new Field(_tableName, Fields.Error_LTHD); } }
       public static Field IsComplete_LTHD { get { return new Field(_tableName, Fields.IsComplete_LTHD); } }
+
+      /// <summary>
+      /// The columns that record how collecting the directory went, not what the directory is.
+      /// </summary>
+      public static Field[] GetCollectionStateFields()
+      {
+         return new Field[] { Exists_LTHD, Error_LTHD, IsComplete_LTHD };
+      }
+
       /// <summary>
       /// This property is named BlockAllocated_LTH but returns the BlocksAllocated_LTH column, so
       /// code that goes by the Fields enum and code that goes by these properties use different
@@ -123,12 +165,52 @@
       public static Field BlockSize_LTH { get { return new Field(_tableName, Fields.BlockSize_LTH); } }
       public static Field DeviceId_LTH { get { return new Field(_tableName, Fields.DeviceId_LTH); } }
       public static Field DeviceType_LTH { get { return new Field(_tableName, Fields.DeviceType_LTH); } }
+
+      /// <summary>
+      /// The block and device columns.
+      /// </summary>
+      public static Field[] GetStorageFields()
+      {
+         return new Field[] { BlockAllocated_LTH, BlockSize_LTH, DeviceId_LTH, DeviceType_LTH };
+      }
+
       public static Field FileAccessPermission_LTH { get { return new Field(_tableName, Fields.FileAccessPermission_LTH); } }
       public static Field FileSpecialAttributes_LTH { get { return new Field(_tableName, Fields.FileSpecialAttributes_LTH); } }
       public static Field FileType_LTH { get { return new Field(_tableName, Fields.FileType_LTH); } }
       public static Field Inode_LTH { get { return new Field(_tableName, Fields.Inode_LTH); } }
       public static Field LinkCount_LTH { get { return new Field(_tableName, Fields.LinkCount_LTH); } }
+
+      /// <summary>
+      /// The permission and file type columns together with the inode and its link count.
+      /// </summary>
+      public static Field[] GetInodeFields()
+      {
+         return new Field[] { FileAccessPermission_LTH, FileSpecialAttributes_LTH, FileType_LTH, Inode_LTH, LinkCount_LTH };
+      }
+
       public static Field OwnerGroupId_LTH { get { return new Field(_tableName, Fields.OwnerGroupId_LTH); } }
       public static Field OwnerUserId_LTH { get { return new Field(_tableName, Fields.OwnerUserId_LTH); } }
+
+      /// <summary>
+      /// The owning group and user.
+      /// </summary>
+      public static Field[] GetOwnerFields()
+      {
+         return new Field[] { OwnerGroupId_LTH, OwnerUserId_LTH };
+      }
+
+      /// <summary>
+      /// Every column of the table, in Fields order. Built from the enum and not from the groups
+      /// above, so a new column is included even before it is placed in a group.
+      /// </summary>
+      public static Field[] GetAllFields()
+      {
+         List<Field> fields = new List<Field>();
+         foreach (Fields column in Enum.GetValues(typeof(Fields)))
+         {
+            fields.Add(new Field(_tableName, column));
+         }
+         return fields.ToArray();
+      }
    }
 }
